Multi-line values in the plugin's additional info are only cleaned up for SQL when their line breaks are Windows-style CR LF. When a value carries LF-only or CR-only line breaks, which is likely for text that has passed through an XML parser, the indentation stays in the value and the bare line break is written into the SQL string literal. The resulting text then differs from the same value with CR LF breaks. Every line-break style followed by the usual four-space indentation should give the same SQL result. Lines without that indentation should be left exactly as they are today.

GetValueForSQL first doubles single quotes, then replaces every occurrence of the exact sequence "\r\n    " with "' + char(13) + char(10) + '". Finally it strips NUL characters. The replacement closes the string literal, concatenates a CR LF and reopens the literal. The four spaces after the break are dropped, because they are the indentation that multi-line values carry in info.xml. Nothing else about line breaks is handled.

The weakness is that the pattern is tied to CR LF. The info values are probably filled from info.xml through an XML parser. A conforming XML parser normalises CR LF and lone CR in text to a single LF, so a multi-line value read that way most likely arrives as "\n    " and never matches. Values set from code or a text box can still carry CR LF. Those values do match, so the same logical content produces two different SQL results depending on where it came from.

Take "a\n    b". Today the quote doubling does nothing, the CR LF pattern does not match, and the method returns "a\n    b" unchanged. The SQL literal then contains a raw LF followed by four spaces of indentation. For "a\r\n    b" the method returns "a' + char(13) + char(10) + 'b", so the stored text is "a", CR LF, "b". After the fix both inputs return "a' + char(13) + char(10) + 'b". A lone CR followed by four spaces, "a\r    b", gives the same result as well.

The obvious shortcut is to chain more Replace calls for "\n    " and "\r    " after the existing one. That is fragile, because the order matters. Once "\r\n    " has been replaced, a later "\r    " pass is harmless. But an input such as "\r\r\n    " needs care: the first CR must stay a plain CR and only the CR LF pair may count as the indented break. Chained replacements make such cases depend on the order of the calls, and the next person to touch the method can easily get the order wrong. I prefer a single left-to-right scan. It treats CR LF as one break and a lone CR or a lone LF as one break each. It then checks whether exactly the indentation follows.

The scan goes into a private static helper, because the conversion is a self-contained step between the quote doubling and the NUL stripping. The helper builds the result in a StringBuilder, so System.Text has to be imported. The helper runs after the quote doubling, so it emits the quote characters of the SQL line break unescaped, exactly as the current Replace does. The ordering comment in GetValueForSQL still holds. I reword it from "replacement" to "conversion" and rewrite the comment that says only CR LF plus four spaces is converted, since that would become false.

The indentation string and the SQL line-break fragment become private constants on the class. The helper uses both, and naming them documents the info.xml convention once instead of burying four spaces inside a string literal. They are constants, so the class still serialises as before; [Serializable] only concerns instance fields.

Behaviour that must not move is everything the old pattern already covered or ignored. CR LF followed by four spaces still becomes the SQL line break, and the scan consumes matches left to right without overlap, as String.Replace does. "\r\n        " with eight spaces still yields the SQL break followed by four remaining spaces, because only one indentation is consumed per break. A line break not followed by four spaces stays in the output exactly as it was, in its original style. An unindented CR LF is therefore not turned into char(13) + char(10). I keep that deliberately, because the task is only about the style of the break, not about changing unindented lines.

The bounds need care. A break near the end of the string may be followed by fewer than four characters. I check that afterBreak plus the indentation length fits within the value before I call string.CompareOrdinal on the substring. That keeps the comparison inside the string and makes "a\n  " with only two spaces fall through to the plain-break branch. A CR as the very last character is a lone CR with nothing after it, so it is copied as is. CR followed by LF at the end without indentation is copied as the two-character pair.

Some sequences look odd but follow from the rules. With "\n\r    ", the LF is followed by a CR, not by spaces, so it is kept. The CR is then followed by four spaces and becomes the SQL break. Consecutive indented breaks such as "a\n    \n    b" give two SQL breaks with an empty literal between them. That is the same shape the current code already produces for the CR LF version, so it is valid SQL concatenation.

NUL stripping stays after the conversion, in the same order as today. A NUL between a line break and its indentation blocks the match both before and after the change. Empty and null values still take the early path and return string.Empty for a missing key, or the stored empty string or null as it is, because the IsNullOrEmpty check around the block stays unchanged. The method signature and the Danish summary stay as they are, so callers such as the end plugin, which passes a GUID field through GetValueForSQL, keep getting identical output for single-line values.

Tests should pin down the equivalence of the three break styles with indentation. "a\r\n    b", "a\n    b" and "a\r    b" must all give "a' + char(13) + char(10) + 'b". They should also cover unindented breaks being preserved verbatim in each style, partial indentation at the end of the string, the eight-space case leaving four spaces, "\r\r\n    " keeping the first CR, and a value with quotes such as "it's\n    ok", which must become "it''s' + char(13) + char(10) + 'ok".

Nothing else in the class depends on the line-break handling. The indexer, AddInfoData, IsNullOrEmpty and SkipRightsCheck read the stored values directly and are left alone. The stored format of the info data does not change either; only the SQL text derived from it does.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 using GARRORIO.Common;
 using GARRORIO.Framework.Interface;
@@ -13,6 +14,17 @@
     [Serializable]
     public class GARRORIOPluginInfo : ILDVPluginInfo
     {
+        /// <summary>
+        /// The indentation that follows a line break in multi-line info.xml values; it is
+        /// dropped when a value is converted for SQL.
+        /// </summary>
+        private const string InfoValueIndentation = "    ";
+
+        /// <summary>
+        /// Closes the SQL string literal, appends a CR LF and reopens the literal.
+        /// </summary>
+        private const string SQLLineBreak = "' + char(13) + char(10) + '";
+
         /// <summary>
         /// Backs the string indexer and AddInfoData; keys are case-sensitive, and the indexer's
         /// getter throws KeyNotFoundException for a missing key.
@@ -213,13 +225,14 @@
                 toReturn = Info[infoKey];
                 if (!string.IsNullOrEmpty(toReturn))
                 {
-                    // Quotes are doubled first, so the quotes added by the line-break replacement
+                    // Quotes are doubled first, so the quotes added by the line-break conversion
                     // below are left unescaped and close and reopen the string literal.
                     toReturn = toReturn.Replace("'", "''");
-                    // Only a CRLF followed by exactly four spaces is turned into char(13) +
-                    // char(10) concatenation, e.g. "a\r\n    b" becomes "a' + char(13) + char(10)
-                    // + 'b".
-                    toReturn = toReturn.Replace("\r\n    ", "' + char(13) + char(10) + '");
+                    // A line break of any style (CR LF, LF or a lone CR) followed by exactly four
+                    // spaces is turned into char(13) + char(10) concatenation, e.g. "a\r\n    b"
+                    // and "a\n    b" both become "a' + char(13) + char(10) + 'b". Line breaks
+                    // without that indentation are kept as they are.
+                    toReturn = ConvertIndentedLineBreaksForSQL(toReturn);
                     toReturn = toReturn.Replace("\0", "");
                 }
             }
@@ -263,6 +276,52 @@
             return toReturn;
         }
 
+        /// <summary>
+        /// Replaces every line break (CR LF, LF or a lone CR) that is followed by the
+        /// four-space indentation with an SQL line break, dropping the indentation. Line
+        /// breaks without that indentation are copied unchanged.
+        /// </summary>
+        /// <param name="value">a value whose quotes are already doubled</param>
+        /// <returns>the converted value</returns>
+        private static string ConvertIndentedLineBreaksForSQL(string value)
+        {
+            StringBuilder result = new StringBuilder(value.Length);
+            int index = 0;
+
+            while (index < value.Length)
+            {
+                char current = value[index];
+                if (current != '\r' && current != '\n')
+                {
+                    result.Append(current);
+                    index++;
+                    continue;
+                }
+
+                // A CR directly followed by LF is one line break, not two.
+                int breakLength = 1;
+                if (current == '\r' && index + 1 < value.Length && value[index + 1] == '\n')
+                {
+                    breakLength = 2;
+                }
+
+                int afterBreak = index + breakLength;
+                if (afterBreak + InfoValueIndentation.Length <= value.Length
+                    && string.CompareOrdinal(value, afterBreak, InfoValueIndentation, 0, InfoValueIndentation.Length) == 0)
+                {
+                    result.Append(SQLLineBreak);
+                    index = afterBreak + InfoValueIndentation.Length;
+                }
+                else
+                {
+                    result.Append(value, index, breakLength);
+                    index = afterBreak;
+                }
+            }
+
+            return result.ToString();
+        }
+
         #endregion
     }
 }
